The three calibration readers (km/h, mm/s and slip distance per speed step) each carry their own copy of the same lookup. That copy covers the exact key, linear interpolation between neighbouring steps, holding the end values outside the range, and zero for step 0 or an empty table. Each copy also builds a freshly sorted list of every key on every call, and these readers run inside the per-tick update. The lookup should exist once and work without sorting. It must return exactly the same values as today and still see later changes the caller makes to the tables.

Three private readers turn a speed step into a value from one of the per-direction calibration tables: GetKmhFromSpeedStep, GetDistancePerSecond and GetBrakeDistance. Their bodies match line for line. Only the table they pick, the local variable names and GetBrakeDistance returning MinSpeedStep instead of 0.0 in its step guard differ. Each one returns zero for a step at or below MinSpeedStep, then picks the inner dictionary for _isForward, then returns the value if the step is an exact key. Otherwise it sorts all keys into a List with OrderBy and ToList and returns zero if that list is empty. It returns the first or last entry when the step lies outside the range, and otherwise interpolates linearly between the neighbours it finds with Last and First predicates.

Two things bother me about this. The first is the triplication. Any correction to the interpolation rule has to be made three times and kept in step by hand. The summaries already admit this, saying "the same scheme as GetKmhFromSpeedStep". The second is the cost. Every call that misses an exact key allocates a list, sorts it, and then scans it up to four more times (First, Last, and the two predicate searches). The train controller is stepped in a tight loop, so position integration and the slip-distance checks probably hit these readers several times per tick. When the step is between tabulated keys, which happens whenever the ramp passes through steps the tables do not list, every one of those calls pays for a sort.

I want one private helper that takes the by-direction table and the step and does the whole lookup. The three readers then shrink to a single call each, and their existing doc comments stay true. GetKmhFromSpeedStep still describes the exact-key, interpolation and clamping behaviour, and its example still holds. The other two still say they use the same scheme on their own table, and GetBrakeDistance still yields zero for step 0 or below.

Inside the helper I replace the sort with one pass over the keys. While iterating, I track the largest key strictly below the step and the smallest key strictly above it, both as nullable ints. The exact key has already been handled by TryGetValue, so no key equals the step by the time the loop runs. If no key lies below, the step is under the whole table, and the smallest key above is the table's first entry. Returning its value matches the old "speedStep < steps.First()" branch. Symmetrically, if no key lies above, the largest key below is the last entry, which matches "speedStep > steps.Last()". If both exist, they are the same neighbours that steps.Last(s => s <= speedStep) and steps.First(s => s >= speedStep) found before. Those two predicates could only match the step itself if it were a key, and that case has already returned.

The old "if (low == high) return map[low];" line is therefore unreachable. low and high could only coincide if the step were a key, and the exact-key check already returned for that. I drop it in the helper instead of carrying dead code forward.

The empty table needs its own guard. With no keys, both neighbours stay null, and the two clamping returns would dereference a null. I check map.Count == 0 before the loop and return 0.0. The old code returned MinSpeedStep there, which is the int 0 widened to double, so the value is the same. The step guard works the same way: GetBrakeDistance used to return MinSpeedStep and the other two returned 0.0, and all of these are zero.

I considered sorting the tables once in the constructor and keeping sorted arrays. The constructor is the obvious place the code suggests for that. But the field comment on _mmProSekundeByDirection states that the table is stored as passed so that later changes by the caller take effect. A snapshot would quietly break that promise for all three tables. The single pass keeps reading the live dictionary, costs linear time with no allocation, and for tables of a few dozen to about a hundred and twenty-six entries it is cheaper than sorting anyway.

I also considered passing the inner dictionary instead of the by-direction one, which would leave the _isForward indexing in each reader. Passing the outer table lets the helper own the whole rule, including the direction pick. Each reader is then nothing but "which table". The constructor still guarantees that both directions exist, so indexing by _isForward without a check stays as safe as before.

Here is a worked example with a km/h table holding 10→20 and 20→40. Step 15 is not a key. The old code sorts to [10, 20], finds low 10 and high 20, computes a ratio of 0.5 and returns 20 + 0.5 × 20 = 30. The new pass sees 10 below and 20 above, and the same arithmetic gives 30. Step 5 has no key below. The old code returns map[10] = 20 from the First clamp, and the new code returns the value of the nearest key above, which is also 10, so again 20. Step 25 has no key above, and both versions return map[20] = 40. Step 20 is exact and returns 40 from TryGetValue in both.

The slip-distance table works the same way, and the stop logic depends on it most directly. Say the table holds 20→40 and 100→200 and the ramp sits at step 60 while approaching. The old code returns 40 + 0.5 × 160 = 120 after a sort, and the new code returns 120 without one. The braking decision compares the remaining distance against exactly these numbers. Identical outputs mean the moment braking starts, and the pending slip distance recorded at that moment, do not move by a single millimetre.

Integer arithmetic needs a look. The ratio is computed as (double)(speedStep - low) / (high - low). With nullable locals I take .Value on both, and the denominator is a positive int because high is strictly greater than low. Speed steps are small, so the subtraction cannot overflow. I keep the cast in the same place so that the division happens in double exactly as before. The neighbour values are read into doubles before the subtraction, so negative slopes also behave as before, for example a table whose values fall with rising step.

Nothing else in the class has to change. The using directives stay, because LINQ is still used elsewhere in the class, for example for map.Any() in the public FindSpeedStepForKmh. The public surface is untouched, so the existing callers keep their behaviour. One of them drives a real locomotive through StopAfterDistance and Update until Stopped, and a test stops from 60 km/h after 250 mm and expects the final position between 231 and 269 mm. Both run through these readers unchanged in value.

A test should pin the equivalence directly. That means an exact key, a step between two keys (checking the interpolated value), steps below the first and above the last key (checking the held end values), step 0, and an empty inner table for one direction (checking zero). The private helper cannot be called directly. The test has to go through the public members that report the current km/h and brake distance, which probably forward to these readers, and through the position after one Update with a known delta time. One more case is worth adding: a table whose keys are inserted out of order, so that the single pass is shown not to depend on dictionary enumeration order. Another case should mutate a table after construction and confirm the new value is seen, which pins the live-table promise.

@@ -442,31 +442,7 @@
         /// </summary>
         private double GetKmhFromSpeedStep(int speedStep)
         {
-            if (speedStep <= MinSpeedStep) return 0.0;
-
-            Dictionary<int, int> map = _kmhByFahrstufeByDirection[_isForward];
-
-            if (map.TryGetValue(speedStep, out int exactVal))
-            {
-                return exactVal;
-            }
-
-            List<int> steps = map.Keys.OrderBy(s => s).ToList();
-            if (!steps.Any()) return MinSpeedStep;
-
-            if (speedStep < steps.First()) return map[steps.First()];
-            if (speedStep > steps.Last()) return map[steps.Last()];
-
-            int low = steps.Last(s => s <= speedStep);
-            int high = steps.First(s => s >= speedStep);
-
-            if (low == high) return map[low];
-
-            double kmhLow = map[low];
-            double kmhHigh = map[high];
-            double ratio = (double)(speedStep - low) / (high - low);
-
-            return kmhLow + ratio * (kmhHigh - kmhLow);
+            return LookupForCurrentDirection(_kmhByFahrstufeByDirection, speedStep);
         }
 
         /// <summary>
@@ -475,63 +451,58 @@
         /// </summary>
         private double GetDistancePerSecond(int speedStep)
         {
+            return LookupForCurrentDirection(_mmProSekundeByDirection, speedStep);
+        }
+
+        /// <summary>
+        /// The same lookup scheme on the slip-distance table. Step 0 or below yields zero distance.
+        /// </summary>
+        private double GetBrakeDistance(int speedStep)
+        {
+            return LookupForCurrentDirection(_durchrutschWegByDirection, speedStep);
+        }
+
+        /// <summary>
+        /// Shared lookup for all three calibration tables in the current direction. Step 0 or
+        /// below and an empty table give zero. An exact key returns its value. Otherwise the value
+        /// is interpolated linearly between the nearest keys below and above, and held at the
+        /// first or last entry outside the table's range. The table is read live in a single pass
+        /// without sorting, so later changes by the caller still take effect and the per-tick
+        /// lookups allocate nothing.
+        /// </summary>
+        private double LookupForCurrentDirection(Dictionary<bool, Dictionary<int, int>> tableByDirection, int speedStep)
+        {
             if (speedStep <= MinSpeedStep) return 0.0;
 
-            Dictionary<int, int> map = _mmProSekundeByDirection[_isForward];
-
-            if (map.TryGetValue(speedStep, out int exactSpeed))
-            {
-                return exactSpeed;
-            }
-
-            List<int> steps = map.Keys.OrderBy(s => s).ToList();
-            if (!steps.Any()) return MinSpeedStep;
-
-            if (speedStep < steps.First()) return map[steps.First()];
-            if (speedStep > steps.Last()) return map[steps.Last()];
-
-            int low = steps.Last(s => s <= speedStep);
-            int high = steps.First(s => s >= speedStep);
-
-            if (low == high) return map[low];
-
-            double vLow = map[low];
-            double vHigh = map[high];
-            double ratio = (double)(speedStep - low) / (high - low);
-
-            return vLow + ratio * (vHigh - vLow);
-        }
-
-        /// <summary>
-        /// The same lookup scheme on the slip-distance table. Step 0 or below yields zero distance.
-        /// </summary>
-        private double GetBrakeDistance(int speedStep)
-        {
-            if (speedStep <= MinSpeedStep) return MinSpeedStep;
-
-            Dictionary<int, int> map = _durchrutschWegByDirection[_isForward];
-
-            if (map.TryGetValue(speedStep, out int exactDistance))
-            {
-                return exactDistance;
-            }
-
-            List<int> steps = map.Keys.OrderBy(s => s).ToList();
-            if (!steps.Any()) return MinSpeedStep;
-
-            if (speedStep < steps.First()) return map[steps.First()];
-            if (speedStep > steps.Last()) return map[steps.Last()];
-
-            int low = steps.Last(s => s <= speedStep);
-            int high = steps.First(s => s >= speedStep);
-
-            if (low == high) return map[low];
-
-            double distLow = map[low];
-            double distHigh = map[high];
-            double ratio = (double)(speedStep - low) / (high - low);
-
-            return distLow + ratio * (distHigh - distLow);
+            Dictionary<int, int> map = tableByDirection[_isForward];
+
+            if (map.TryGetValue(speedStep, out int exactValue))
+            {
+                return exactValue;
+            }
+
+            if (map.Count == 0) return 0.0;
+
+            // No key equals speedStep here, so every key is strictly below or strictly above it.
+            int? low = null;
+            int? high = null;
+
+            foreach (int step in map.Keys)
+            {
+                if (step < speedStep && (!low.HasValue || step > low.Value)) low = step;
+                if (step > speedStep && (!high.HasValue || step < high.Value)) high = step;
+            }
+
+            // Below the first key the nearest key above is the first entry; above the last key the
+            // nearest key below is the last entry.
+            if (!low.HasValue) return map[high!.Value];
+            if (!high.HasValue) return map[low.Value];
+
+            double valueLow = map[low.Value];
+            double valueHigh = map[high.Value];
+            double ratio = (double)(speedStep - low.Value) / (high.Value - low.Value);
+
+            return valueLow + ratio * (valueHigh - valueLow);
         }
     }
 }
